The timer manager can tell how many seconds remain until a server timestamp, but it cannot run a countdown to one. Callers have to pair a local timer with their own server-time arithmetic, and a length fixed up front goes wrong once the server offset is recalculated.

Let callers schedule a countdown to a server timestamp and get an ordinary handle. It should report whole seconds left whenever they change, never below zero, follow offset corrections, and signal its end once. Closing must silence it immediately; adding seconds postpones its end. Other timer controls leave it alone. Existing timers must behave as before.

The class has two halves that do not meet. One half runs TimerData objects, which the file comment describes as updated with the same DateTime.Now each frame. The other half knows server time: IntervalTime is set to the given Unix time minus the local one, and GetLastTime answers how much time is left until a server timestamp. Nothing joins them, so a screen that wants to count down to a server deadline has to do the joining itself.

There is a sign of that in the program. WallDefendWindow closes three timers, one of them called m_RemainingTimer, and also reads GetCurrentServerTime. It probably turns a deadline into a remaining time by hand and drives the display from a timer. Every window that does this repeats the same small calculation, and each one has to decide again what to do at zero.

The deeper trouble is the moment at which the length is fixed. Take the numbers in the comment on GetLastTime: target 1100, local clock 995, offset 10, so 95 seconds remain. A caller who schedules a 95 second local timer there gets an end at local 1090. If the offset is then corrected to 20, local 1090 is server 1110, and the timer ends ten seconds after the deadline. A shift the other way makes it end early.

So the stored quantity should be the deadline, not a duration. If each frame asks GetLastTime again, the correction arrives without any extra work. With the same figures the first update reports 95, and once the offset becomes 20 at the same local second the next update reports 85. The end then falls at local 1080, which is server 1100, exactly the target.

I considered having the offset calculation walk over live timers and push a correction into each one through TimerData's AddTime. That would need every such timer to remember that it is bound to the server, and it would lean on how TimerData combines added seconds with speed and pausing, which I would have to check first. Recomputing from the deadline avoids all of that and leaves nothing to drift.

A small private class holding the end time, the last reported value and two callbacks is therefore enough. The per-second callback is an Action of int, because it has to carry the remaining seconds. The end callback reuses TimeCallBack, which takes no arguments, as the core test shows by passing a plain parameterless lambda to ScheduleOnce. I leave SecondCallBack out of this, since its shape belongs to the interval timers.

Handles should come from the same _index counter. That way one number can never mean both a timer and a countdown, and a caller can keep it in the same kind of field and pass it to the same Close. The countdowns live in their own dictionary, so the methods that look only in _timers treat such a handle as unknown, which the file comment already promises is harmless. That suits pausing and speed: a server deadline does not wait because a window is hidden.

Closing deserves care. For a TimerData, Close only puts the object on _removeList, so the real removal comes later. For a countdown I want silence at once, because a window that closes its countdown from some other callback may already be tearing down its labels. Removing the entry from the dictionary does this, and Remove on an absent key does nothing, so no extra branch is needed for ordinary timers or unknown handles.

The update loop cannot walk the dictionary directly, since a callback may schedule or close something while the loop is running and the enumeration would then fail. I keep a separate list of handles for iteration and treat the dictionary as the truth about what is alive. Stale handles are swept out of the list before the loop starts, and the upper bound is read once, so a countdown scheduled from another countdown's callback waits for the next frame.

Reporting only on change matters because the update runs every frame while the value is in whole seconds. Starting the last value at -1 guarantees a first report, since the reported number is clamped to zero or more. If the game is suspended and 60 becomes 20 between two frames, the caller hears 20 once and not a burst of forty calls. A correction may also make the number go up, and that is reported too, because the display should show the truth.

A timestamp that has already passed is a normal input, for instance when a reply arrives late. With target 1100, local 1095 and offset 10, GetLastTime gives -5; the countdown reports 0 on its first update and then ends in that same update. The caller gets its callbacks from the update and never from inside the scheduling call, so the handle has been returned by the time anything fires.

At zero there are two subtle orders. The per-second callback may close the countdown or extend it, so after that callback I check again that the handle is alive and that the deadline is still reached before ending. Then the entry is removed before the end callback runs. If that callback throws, the next frame does not call it again, and if it schedules a new countdown, the new one has its own handle.

Adding seconds should work as well, since extending a deadline is as natural as extending a timer. In AddTime a countdown handle simply moves its end time, so 30 more seconds on target 1100 makes it 1130 and the next update reports the larger number. One limit stays: before any offset has been calculated, remaining time rests on the local clock alone, just as GetLastTime does. Holding countdowns back until then could leave them hanging forever, so I accept that.

Tests can drive this through OnUpdate on a fresh TimeMgr, as the core test already does. They should pin that a future target reports its remaining seconds, that an unchanged second brings no second report, that recalculating the offset shifts the next value, and that a past target reports 0 and ends exactly once over several updates. They should also cover closing from inside the per-second callback at zero, which must suppress the end, and extending there, which must postpone it. A pause on a countdown handle should change nothing.

@@ -5,6 +5,10 @@
  * every live TimerData with the same DateTime.Now and queues the ones that report completion.
  * Handles come from an incrementing counter, and each control method ignores unknown handles and
  * returns 1 either way.
+ * Countdowns run to a server timestamp instead of over a local interval. They share the handle
+ * counter, and at the end of each frame's update their remaining seconds are recomputed with the
+ * current server offset. Only Close and AddTime act on them; the other control methods treat their
+ * handles as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,23 @@
 
 	private List<TimerData> _timerList = new List<TimerData>();
 	private List<TimerData> _removeList = new List<TimerData>();
+
+	// The dictionary decides which countdowns are alive. The list only gives a stable order to loop
+	// over, and may hold closed handles until the next update sweeps them out.
+	private Dictionary<int, ServerCountdown> _countdowns = new Dictionary<int, ServerCountdown>();
+	private List<int> _countdownHandles = new List<int>();
+
+	/// <summary>
+	/// 以服务器时间为终点的倒计时
+	/// </summary>
+	private class ServerCountdown
+	{
+		public int endTime;
+		// Reported values are never negative, so -1 makes the first update always report.
+		public int lastRemaining = -1;
+		public Action<int> onSecond;
+		public TimeCallBack onEnd;
+	}
 
 	public TimeMgr()
 	{
@@ -89,6 +110,8 @@
 				}
 			}
 		}
+
+		UpdateCountdowns();
 	}
 
 	/// <summary>
@@ -204,6 +227,9 @@
 		{
 			_removeList.Add(_timers[TimeHandle]);
 		}
+		// A countdown is dropped at once, so it never calls back again, not even later in this
+		// frame. Handles of other timers are not in this dictionary.
+		_countdowns.Remove(TimeHandle);
 		return 1;
 	}
 
@@ -226,6 +252,75 @@
 		IntervalTime = UnixTime - BaseUtil.ToUnixTime(DateTime.UtcNow.Ticks);
 	}
 
+	/// <summary>
+	/// 倒计时到指定的服务器时间，CalculateIntervalTime重新校准后剩余秒数会随之修正
+	/// </summary>
+	/// <param name="endTime">结束时的服务器时间(Unix秒)</param>
+	/// <param name="onSecond">剩余秒数变化时的回调，参数为剩余秒数，最小为0</param>
+	/// <param name="onEnd">倒计时结束时的回调，只执行一次</param>
+	/// <returns>返回计时器ID</returns>
+	public int ScheduleCountdown(int endTime, Action<int> onSecond, TimeCallBack onEnd = null)
+	{
+		ServerCountdown countdown = new ServerCountdown();
+		countdown.endTime = endTime;
+		countdown.onSecond = onSecond;
+		countdown.onEnd = onEnd;
+
+		_index++;
+		int timeHandle = _index;
+		_countdowns.Add(timeHandle, countdown);
+		_countdownHandles.Add(timeHandle);
+		return timeHandle;
+	}
+
+	private void UpdateCountdowns()
+	{
+		//移除已关闭的倒计时
+		for (int i = _countdownHandles.Count - 1; i >= 0; i--)
+		{
+			if (_countdowns.ContainsKey(_countdownHandles[i]) == false)
+			{
+				_countdownHandles.RemoveAt(i);
+			}
+		}
+
+		// max is fixed before the loop, so countdowns scheduled from a callback below start next
+		// frame.
+		for (int i = 0, max = _countdownHandles.Count; i < max; i++)
+		{
+			int timeHandle = _countdownHandles[i];
+			ServerCountdown countdown;
+			if (_countdowns.TryGetValue(timeHandle, out countdown) == false)
+			{
+				continue;
+			}
+
+			int remaining = Math.Max(0, GetLastTime(countdown.endTime));
+			if (remaining != countdown.lastRemaining)
+			{
+				countdown.lastRemaining = remaining;
+				if (countdown.onSecond != null)
+				{
+					countdown.onSecond(remaining);
+				}
+			}
+
+			// onSecond may have closed the countdown or moved its end, so both are checked again.
+			if (remaining > 0 || _countdowns.ContainsKey(timeHandle) == false
+				|| GetLastTime(countdown.endTime) > 0)
+			{
+				continue;
+			}
+
+			// Removed before the callback, so the end is signalled once even if onEnd throws.
+			_countdowns.Remove(timeHandle);
+			if (countdown.onEnd != null)
+			{
+				countdown.onEnd();
+			}
+		}
+	}
+
 	public int GetLastTime(Int32 UnixTime)
 	{
 		// Remaining time to UnixTime in server terms: target 1100, local 995 and offset 10 give
@@ -243,5 +338,10 @@
 		{
 			_timers[TimeHandle].AddTime(second);
 		}
+		else if (_countdowns.ContainsKey(TimeHandle))
+		{
+			// A countdown has no length of its own, so its end moves instead.
+			_countdowns[TimeHandle].endTime += second;
+		}
 	}
 }
